An action option whose id does not lead to a table row behaves inconsistently. If the id is numeric but missing from the table, the option logs a warning and gives no action, an empty name and class 0, yet its own condition check can still report it as available. If the id is not a valid integer at all, reading the name or class, or creating the action, throws instead. Both kinds of bad id should be handled alike: the existing warning, the existing empty results, and a check that reports the option as unavailable. Options with valid ids must behave as before.

An option holds its action id as a string and resolves it to a table row only when something needs the row. Today createAction, classId and name each carry their own copy of that lookup. Each tests _ta.ActionId against 0, fetches the dictionary, calls int.Parse on actionId inside TryGetValue, and on a miss logs "Not found Action ID:" plus the id before giving its own empty result: null, 0 or string.Empty.

There are two faults in how a bad id is handled. The first is that int.Parse runs before the dictionary has a chance to report a miss, so the warning branch covers only ids that parse. Text that is not a number, an empty string, or a number too large for an int leaves the getter or createAction as an exception. The name is read to fill a UI label, so one bad id in data would probably interrupt the building of an action list instead of showing one blank entry.

The second fault is in check. It takes the class from classId, which answers 0 for a missing row, and then returns whatever the checker decides. When ownerPart is null it hands the checker null and the id plays no part at all. So check can say yes to an option for which createAction returns null. The player code passes the result of createAction straight on to doAction, so a yes for an action that cannot exist is the wrong answer to give. No condition set makes such an option performable, and false is the only sensible result.

Take the id "12a". Under the present lines name reaches int.Parse("12a") and throws a FormatException; with the new lines int.TryParse returns false, the warning names "12a", and name gives string.Empty, classId gives 0 and createAction gives null. Now take "999" with no such row, a null ownerPart and a checker that accepts null. At present createAction warns and returns null while check returns true without any warning. Afterwards check logs the warning and returns false, which agrees with createAction.

I put the lookup in one private method, findRow, that returns whether _ta holds the row. Swapping int.Parse for int.TryParse in three places would cure the exception, but check would still need a way to tell a missing row from a real one. Testing classId for 0 in check is tempting but wrong, because a table row might legitimately have class 0, and the getter cannot distinguish the two. A boolean from the lookup itself carries exactly the fact that is needed, and it keeps the three readers from drifting apart again.

I also considered validating the id in the constructor. That would force the table to be ready whenever an option is built, and options are built in several places, goods and gateways among them, so the lazy lookup is worth keeping. The parse itself does not change for good ids: int.TryParse with only the string and the out argument accepts the same text as int.Parse. A row that is already cached returns at once, as it does now.

Some effects are worth stating. check now resolves the row before anything else, so it can trigger the lookup even when ownerPart is null, and an unresolved option no longer reaches its checker at all. If a checker records something during its own check, such as the unusableHardAct flag that the character code reads, that would not be refreshed for such an option; that still has to be confirmed, though it should hardly matter for an action that cannot be created. A failed lookup is still not remembered, so each later read warns again, just as a missing id does today.

Tests should pin down an id present in the table, where name, classId and createAction give the row's values and check returns the checker's own answer, both true and false. They should then cover a numeric id with no row, a non-numeric id and an empty one, each expecting null, 0, string.Empty and false with no exception. The case with a null ownerPart and an accepting checker deserves its own test, since that is where check is most plainly wrong now.

@@ -32,41 +32,47 @@
         return new ActionOption(actionId,managerPart,ownerPart,checker){_ta = _ta};
     }
 
+    /// <summary>
+    /// Makes sure _ta holds the row from table 0 for actionId. An id that is malformed or not in
+    /// the table logs a warning and gives false.
+    /// </summary>
+    bool findRow() {
+        if (_ta.ActionId != 0) {
+            return true;
+        }
+        int id;
+        if (int.TryParse(actionId, out id)) {
+            Dictionary<int, TBL_Action> dict = TableDataManager<TBL_Action>.instance.getTbls(0);
+            if (dict.TryGetValue(id, out _ta)) {
+                return true;
+            }
+        }
+        Debug.LogWarning("Not found Action ID:" + actionId);
+        return false;
+    }
+
     //由actionOption创建的行为，才真正开始了（已经告知下层开始实施了，只不过现在下层还没完成）
     public Action createAction(ICharacterUseable targetManagerPart) {
-        // The row comes from table 0, keyed by the parsed id. int.Parse throws on a non-numeric
-        // id. A missing id logs a warning and yields no action.
-        if(_ta.ActionId == 0) {
-            Dictionary<int, TBL_Action> dict = TableDataManager<TBL_Action>.instance.getTbls(0);
-            if (!dict.TryGetValue(int.Parse(actionId), out _ta)) {
-                Debug.LogWarning("Not found Action ID:" + actionId);
-                return null;
-            }
+        // Without a table row there is no action to create.
+        if (!findRow()) {
+            return null;
         }
         // The manager passed in, not this option's own managerPart, becomes the action's manager.
         return new Action(_ta, checker, targetManagerPart,ownerPart);
     }
     public int classId {
         get {
-            // Same lookup as createAction; a missing id gives class 0.
-            if (_ta.ActionId == 0) {
-                Dictionary<int, TBL_Action> dict = TableDataManager<TBL_Action>.instance.getTbls(0);
-                if (!dict.TryGetValue(int.Parse(actionId), out _ta)) {
-                    Debug.LogWarning("Not found Action ID:" + actionId);
-                    return 0;
-                }
+            // Same lookup as createAction; an id without a row gives class 0.
+            if (!findRow()) {
+                return 0;
             }
             return _ta.ClassId;
         }
     }
     public string name {
         get {
-            if (_ta.ActionId == 0) {
-                Dictionary<int, TBL_Action> dict = TableDataManager<TBL_Action>.instance.getTbls(0);
-                if (!dict.TryGetValue(int.Parse(actionId), out _ta)) {
-                    Debug.LogWarning("Not found Action ID:" + actionId);
-                    return string.Empty;
-                }
+            if (!findRow()) {
+                return string.Empty;
             }
             return _ta.Name;
         }
@@ -76,8 +82,11 @@
     /// 检查行为条件是否满足
     /// </summary>
     public bool check() {
-        // Mirrors Action.check but takes the class from classId, so it may trigger the table
-        // lookup.
+        // createAction yields nothing without a table row, so such an option is never available.
+        if (!findRow()) {
+            return false;
+        }
+        // Mirrors Action.check but takes the class from classId.
         return checker.check(ownerPart == null ? null : ownerPart.features.SelectMany(
             fet => fet.actFeatureList,
             (fet, actFet) => new { fet = fet, actFet = actFet }
